The score, history and stats pages are placed with fixed pixel numbers that only fit a 1024 by 768 screen, while their cameras follow the real screen size. On a shorter screen, such as 1136 by 640, the song title, the summary line and the stats page's top texts and totals bar sit above the top edge. On a larger screen the pages shrink into the bottom left corner. The pages should keep their present look at 1024 by 768 and keep the same proportions on any other screen size, so nothing is lost off screen.

All three page builders start with PixelCamera, which sets orthographicSize to half of Screen.height and centres the camera on the screen. One world unit is one screen pixel, with the origin at the bottom left. Everything placed afterwards is given as a literal number. The song title goes at (512, 730), the stats texts at y 730, the totals bar at (400, 670), the staff corner at (800, 300) and the history chart's corner at (40, 160). Those numbers describe a 1024 by 768 screen: 512 is its middle and 730 is near its top. The camera follows the actual screen, but the content does not.

A concrete case shows the problem. On a 1136 by 640 screen the camera shows y from 0 to 640. The title at y 730, the summary at 690, the time, date and tempo texts at 650, and the stats totals bar at 670 are all outside that range. On a 2048 by 1536 screen everything fits, but it all sits in the lower left quarter, and the bars are half as large as the screen suggests.

The simplest fix the code itself suggests is to change the camera: give it an orthographic size of 384 and centre it at (512, 384), so the 1024 by 768 design always fills the view. I am not doing that. The class comment says world units are screen pixels, and other code leans on it. The stats page's BarsCamera decides which bar can be tapped. The FullPageScrollManager on the history page clamps "in scaled screenspace", and the history limit counts pages "a screen's width each". These probably compare touch positions in pixels with world positions. Breaking that mapping would reach far beyond this file. Keeping the camera as it is and fitting the layout numbers to the screen stays inside the builders.

So the pages remain drawn for a 1024 by 768 screen, and every number is fitted when the scene is built. Positions and distances along an axis keep their share of that axis. An x is multiplied by Screen.width / 1024 and a y by Screen.height / 768. This keeps a centred title centred and a top line near the top. Lengths that give an object its shape, such as bar width and height, note spacing, box radius and text offsets inside a bar, are multiplied by the smaller of the two factors. A bar then keeps its proportions and cannot outgrow the screen in either direction. I add four small static helpers next to PixelCamera for this, one each for x, y, length and point, plus the two design constants. The helpers share one comment explaining the rule.

Which rule applies to each field needs care. EchoScorePageManager's leftX and rightX are column positions, so they use the x rule. startBarY and barEachY are a position and a vertical step between bars, so they use the y rule. Because the y factor is never smaller than the length factor, the step between bars grows at least as fast as the bars' height, so bars cannot start to overlap. On the history page, bottomLeftCorner, fullHeight and totalChartWidth describe the chart's area on screen, so they follow the axes. maxBarWidth, minBarWidth, spacing, boxRadius and minHeight use the length rule. hideTextUnderWidth is compared against a bar's width, so it must scale exactly like the bar widths and uses the length rule as well. Otherwise, on a small screen, bars that used to show their text would suddenly hide it. On the stats page the three header texts, the totals bar's position and barX, startBarY and barEachY follow the axes.

ScoreBar is called with design sizes from both the score page (340 by 40) and the stats page (600 by 40). I fit width and height inside ScoreBar itself, so its callers stay as they are. The offsets in it are 10 in from the left end, 70 in from the right end, 60 out for the see-best button and the button's width of 100. These become lengths too. leftTextMaxSize is already width / 2, so it follows automatically. I extend the summary comment of ScoreBar to say its sizes are design sizes.

The score page staff draws only the tapped bar's note, with noteStartOffsetX 40, staffSpaceWidth 10 and ledgerLineLength 24. Those are note-sized lengths and get the length rule, while the staff corner follows the axes. The chord chart's scoreFingerChartScale of 4 becomes a fitted length. The chord chart prefab keeps its 120 by 160 size, because the destination scale probably enlarges it when it is placed. Scaling both would apply the factor twice. The history bar's score and date texts, 20 above and 30 below the bar, use the length rule.

Text is the last piece. WorldText creates every TextMesh on these pages and never sets its size, so each text starts at characterSize 1. If nothing else changed, text would stay the same pixel size while bars shrink under it. I fit characterSize in WorldText by the length rule. That covers every label: page texts, bar ends, the see-best label and history bar texts. If another component sets characterSize later, it simply overrides this, as it would today.

The UI buttons and first-visit help live on the uGUI canvas from Canvas(), which this file does not position. I leave them alone. Screen is read while the scene and its prefabs are built. A resize or rotation after that is not followed, just as today's camera does not follow one.

The central guarantee is that a 1024 by 768 screen looks exactly as it does now. Both axis factors are then 1024/1024 and 768/768, the length factor is min(1, 1) = 1, and every fitted number equals the old literal. For example, the title stays at (512, 730), the score bars stay 340 by 40, and text keeps characterSize 1.

On 1136 by 640 the x factor is 1.109375, the y factor is 0.8333 and the length factor is 0.8333. The title moves from (512, 730), which is off screen, to (568, 608.3). The score page's startBarY goes from 580 to 483.3, with a step of 40 instead of 48. Its bars are 283.3 by 33.3 around x 221.9 and 621.3. The stats totals bar moves from (400, 670), which is off screen, to (443.75, 558.3) and is 500 wide. Its see-best button sits 250 + 50 = 300 to the right of the bar's centre and is 83.3 wide. On 2048 by 1536 every position, length and character size simply doubles.

Nothing outside this file changes. No builder names change and RegisterScorePages registers the same scenes. Tests build scenes through Engine.Build without a choice of screen size, so the first thing to pin down is that the default test screen gives the old values: for instance, the score page's SongTitle at (512, 730) and the ScoreBar's EmptyBar scaled to 340 by 40 when the screen is 1024 by 768. A second test should cover the fitting rules with a non-design size, checking that the length factor takes the smaller axis and that hideTextUnderWidth keeps its ratio to minBarWidth.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The score page after a play, the song's play history and the stats page. Their cameras make a world
-/// unit one screen pixel, with the origin at the bottom left of the screen.
+/// unit one screen pixel, with the origin at the bottom left of the screen. The pages are drawn for a 1024 by
+/// 768 screen and their positions and sizes are fitted to the real screen when they are built.
 /// </summary>
 public static partial class Scenes {
 	static partial void RegisterScorePages() {
@@ -22,9 +23,32 @@
 		return camera;
 	}
 
+	// The size of the screen the pages are drawn for. A position on another screen keeps its share of the
+	// screen's width and height; a length grows or shrinks with the smaller of the two stretches, so what
+	// fits the drawn-for screen fits every screen and keeps its proportions.
+	const float LayoutWidth = 1024, LayoutHeight = 768;
+
+	static float LayoutX(float x) {
+		return x * Screen.width / LayoutWidth;
+	}
+
+	static float LayoutY(float y) {
+		return y * Screen.height / LayoutHeight;
+	}
+
+	static float LayoutSize(float length) {
+		return length * Mathf.Min(Screen.width / LayoutWidth, Screen.height / LayoutHeight);
+	}
+
+	static Vector3 LayoutAt(float x, float y, float z = 0) {
+		return new Vector3(LayoutX(x), LayoutY(y), z);
+	}
+
 	static TextMesh WorldText(string name, Transform parent, float x, float y) {
 		var text = Make(name, parent, typeof(MeshRenderer)).AddComponent<TextMesh>();
 		text.transform.localPosition = new Vector3(x, y, 0);
+		// Text grows and shrinks with the rest of the page.
+		text.characterSize = LayoutSize(text.characterSize);
 		return text;
 	}
 
@@ -34,22 +58,25 @@
 		return quad.GetComponent<Renderer>();
 	}
 
-	/// <summary>A score bar: its track, the part filled, the label at each end and, on the stats page, the see-best button.</summary>
+	/// <summary>A score bar: its track, the part filled, the label at each end and, on the stats page, the see-best button.
+	/// Its width and height are for the drawn-for screen and are fitted to the real one.</summary>
 	static EchoProgressBar ScoreBar(string name, float width, float height, bool seeBest) {
+		width = LayoutSize(width);
+		height = LayoutSize(height);
 		var bar = Make<EchoProgressBar>(name);
 		bar.w = width;
 		bar.h = height;
 		bar.emptyBarRenderer = ScaledQuad("EmptyBar", bar.transform, width, height);
 		bar.fullBarRenderer = ScaledQuad("FullBar", bar.transform, width, height);
-		bar.leftText = WorldText("LeftText", bar.transform, -width / 2 + 10, 0);
-		bar.rightText = WorldText("RightText", bar.transform, width / 2 - 70, 0);
+		bar.leftText = WorldText("LeftText", bar.transform, -width / 2 + LayoutSize(10), 0);
+		bar.rightText = WorldText("RightText", bar.transform, width / 2 - LayoutSize(70), 0);
 		bar.leftTextMaxSize = width / 2;
 		bar.voidMaterial = Mat("Void", Color.grey);
 		bar.greyedOutText = Mat("GreyedOutText", Color.grey);
 		if (seeBest) {
 			bar.seeHistory = Make<ClickableSeeBest>("SeeBest", bar.transform);
-			bar.seeHistory.transform.localPosition = new Vector3(width / 2 + 60, 0, 0);
-			bar.seeHistory.w = 100;
+			bar.seeHistory.transform.localPosition = new Vector3(width / 2 + LayoutSize(60), 0, 0);
+			bar.seeHistory.w = LayoutSize(100);
 			bar.seeHistory.h = height;
 			WorldText("SeeBestLabel", bar.seeHistory.transform, 0, 0).text = "See Best";
 		}
@@ -74,18 +101,18 @@
 
 		var page = Make<EchoScorePageManager>("EchoScorePageManager");
 		page.progressBarPrefab = Engine.Prefab(() => ScoreBar("ScoreBar", 340, 40, false).gameObject);
-		page.leftX = 200;
-		page.rightX = 560;
-		page.startBarY = 580;
-		page.barEachY = 48;
-		page.songTitle = WorldText("SongTitle", page.transform, 512, 730);
-		page.summaryText = WorldText("SummaryText", page.transform, 512, 690);
-		page.timeText = WorldText("TimeText", page.transform, 150, 650);
-		page.dateAndTimeOfDay = WorldText("DateAndTimeOfDay", page.transform, 450, 650);
-		page.tempoText = WorldText("TempoText", page.transform, 800, 650);
-		page.touchAnythingText = WorldText("TouchAnythingText", page.transform, 512, 40);
-		page.scoreFingerChartDestination = new Vector3(880, 560, -6);
-		page.scoreFingerChartScale = 4;
+		page.leftX = LayoutX(200);
+		page.rightX = LayoutX(560);
+		page.startBarY = LayoutY(580);
+		page.barEachY = LayoutY(48);
+		page.songTitle = WorldText("SongTitle", page.transform, LayoutX(512), LayoutY(730));
+		page.summaryText = WorldText("SummaryText", page.transform, LayoutX(512), LayoutY(690));
+		page.timeText = WorldText("TimeText", page.transform, LayoutX(150), LayoutY(650));
+		page.dateAndTimeOfDay = WorldText("DateAndTimeOfDay", page.transform, LayoutX(450), LayoutY(650));
+		page.tempoText = WorldText("TempoText", page.transform, LayoutX(800), LayoutY(650));
+		page.touchAnythingText = WorldText("TouchAnythingText", page.transform, LayoutX(512), LayoutY(40));
+		page.scoreFingerChartDestination = LayoutAt(880, 560, -6);
+		page.scoreFingerChartScale = LayoutSize(4);
 		page.guitarTabChartPrefab = Engine.Prefab(() => {
 			var chart = Make<FingeringChartBoxTab>("ScorePageChordChart");
 			chart.chartWidth = 120;
@@ -99,11 +126,11 @@
 		var staff = Make<NoteDrawer>("NoteDrawer");
 		staff.enabled = false;
 		staff.staffCorner = Make("StaffCorner", staff.transform).transform;
-		staff.staffCorner.position = new Vector3(800, 300, 0);
+		staff.staffCorner.position = LayoutAt(800, 300);
 		staff.noteDestination = Make("Notes", staff.transform).transform;
-		staff.noteStartOffsetX = 40;
-		staff.staffSpaceWidth = 10;
-		staff.ledgerLineLength = 24;
+		staff.noteStartOffsetX = LayoutSize(40);
+		staff.staffSpaceWidth = LayoutSize(10);
+		staff.ledgerLineLength = LayoutSize(24);
 		staff.blackMat = Mat("Black", Color.black);
 		staff.notePrefabs = NoteLengths.Select(n => QuadPrefab("Note" + n)).ToArray();
 		staff.sharpPrefab = QuadPrefab("Sharp");
@@ -135,22 +162,23 @@
 		graph.scrollContent = Make("Graph").transform;
 
 		var history = Make<EchoHistoryManager>("EchoHistoryManager");
-		history.songTitle = WorldText("SongTitle", history.transform, 512, 730);
+		history.songTitle = WorldText("SongTitle", history.transform, LayoutX(512), LayoutY(730));
 		history.junkGoesHere = Make("Bars", graph.scrollContent).transform;
 		history.bottomLeftCorner = Make("BottomLeftCorner", history.transform).transform;
-		history.bottomLeftCorner.position = new Vector3(40, 160, 0);
-		history.fullHeight = 480;
-		history.maxBarWidth = 300;
-		history.minBarWidth = 56;
-		history.spacing = 20;
-		history.boxRadius = 3;
-		history.minHeight = 10;
-		history.totalChartWidth = 900;
-		history.hideTextUnderWidth = 40;
+		history.bottomLeftCorner.position = LayoutAt(40, 160);
+		history.fullHeight = LayoutY(480);
+		history.maxBarWidth = LayoutSize(300);
+		history.minBarWidth = LayoutSize(56);
+		history.spacing = LayoutSize(20);
+		history.boxRadius = LayoutSize(3);
+		history.minHeight = LayoutSize(10);
+		history.totalChartWidth = LayoutX(900);
+		// Compared with a bar's width, so it scales as the bar widths do.
+		history.hideTextUnderWidth = LayoutSize(40);
 		history.barGraphPrefab = Engine.Prefab(() => {
 			var bar = Make<BarGraphBox>("HistoryBar");
-			bar.text = WorldText("Score", bar.transform, 0, 20);
-			bar.dateText = WorldText("Date", bar.transform, 0, -30);
+			bar.text = WorldText("Score", bar.transform, 0, LayoutSize(20));
+			bar.dateText = WorldText("Date", bar.transform, 0, LayoutSize(-30));
 			bar.whiteMaterial = Mat("White", Color.white);
 			bar.blackMaterial = Mat("Black", Color.black);
 			return bar.gameObject;
@@ -172,15 +200,15 @@
 		var stats = Make<StatsPageManager>("StatsPageManager");
 		// The camera that shows the list of bars; a bar out of its sight takes no tap.
 		stats.secondCamera = PixelCamera("BarsCamera");
-		stats.totalCorrectText = WorldText("TotalCorrectText", stats.transform, 150, 730);
-		stats.consecutiveText = WorldText("ConsecutiveText", stats.transform, 450, 730);
-		stats.bestText = WorldText("BestText", stats.transform, 750, 730);
+		stats.totalCorrectText = WorldText("TotalCorrectText", stats.transform, LayoutX(150), LayoutY(730));
+		stats.consecutiveText = WorldText("ConsecutiveText", stats.transform, LayoutX(450), LayoutY(730));
+		stats.bestText = WorldText("BestText", stats.transform, LayoutX(750), LayoutY(730));
 		stats.totalSongsCorrectBar = ScoreBar("SongsPlayedCorrectlyBar", 600, 40, false);
-		stats.totalSongsCorrectBar.transform.position = new Vector3(400, 670, 0);
+		stats.totalSongsCorrectBar.transform.position = LayoutAt(400, 670);
 		stats.progressBarPrefab = Engine.Prefab(() => ScoreBar("SongBar", 600, 40, true).gameObject);
-		stats.barX = 400;
-		stats.startBarY = 600;
-		stats.barEachY = 56;
+		stats.barX = LayoutX(400);
+		stats.startBarY = LayoutY(600);
+		stats.barEachY = LayoutY(56);
 		stats.barHolder = Make("BarHolder");
 		var scroller = stats.barHolder.AddComponent<FullPageScrollManager>();
 		scroller.scrollX = false;
